SHA-224 hashing cannot finish for any message. The compression step reads a round constant in every round, but the constants are never given any values, so the first block to be compressed ends in a NullReferenceException and no digest comes out.

Hashing should work for messages of every length and produce the digests that FIPS 180-4 defines for SHA-224. RoundConstants must keep its name, type and accessibility, because other code in the assembly may read it. The comments should say where the constants come from, so that they can be checked against the standard.

RoundConstants is declared as an internal static readonly array of uint, but the declaration has no initializer and the class has no static constructor that supplies one. A static readonly field can only be assigned in one of those two places, so the field keeps its default value, which is null, for the life of the process. The compiler accepts this and at most warns that the field is never assigned.

The null matters in the round loop of Complete. The first statement in the loop body adds Sigma1(workE), Ch(workE, workF, workG), RoundConstants[index] and this.schedule[index] to workH. Indexing a null array throws a NullReferenceException, so the loop fails in round 0 of its first pass. The failure does not depend on the message, because index is set to 0 just before the loop and the constant is read whatever the schedule holds.

Every SHA-224 message needs at least one compression, since padding alone fills a block. The empty message therefore fails just as a long one does. A long message probably fails while input is still being fed in, as soon as its first block is full, and a short one fails when the digest is requested. In both cases the caller gets an exception that says nothing about the cause.

The message "abc" shows the difference. Its first schedule word after padding should be 0x61626380, from the three ASCII bytes and the 0x80 padding byte. Today round 0 evaluates RoundConstants[0] on a null reference and throws, so that word is never added. With the table in place, RoundConstants[0] is 0x428a2f98, the constant and the schedule word sum to 0xa3ec9318, and the round carries on to update workD and the rest.

The empty message behaves the same way. Its first schedule word should be 0x80000000, and the present code throws before using it. With the table, the constant and the word add up to 0xc28a2f98. At the other end of the loop, index 63 picks 0xc67178f2, the last entry, so the table has to hold exactly 64 values. With fewer entries, a late round would throw an IndexOutOfRangeException instead.

The fix is to give the field its values where it is declared. An initializer runs before the first access to the field, so no instance can reach Complete with the array still null. A static constructor would work too, but it would separate the values from the declaration and gain nothing. Filling the array from the instance constructor is impossible while the field is static readonly, and it would be wrong anyway, because the values belong to the algorithm and not to one digest.

The values are the SHA-224 round constants from FIPS 180-4, which are the same 64 words that SHA-256 uses. Each is the first 32 bits of the fractional part of the cube root of one of the first 64 primes. I could compute them at start-up from that definition, but it would need either wide integer arithmetic or an argument that double precision is always sufficient. A literal table is easier to review, because a reader can compare it directly with the standard.

Borrowing the array from another digest class is the other option. A SHA-256 sibling probably needs the same words, but I would have to check that it exposes them, and it may even read them from here. Filling this field is right in both cases: the class stops depending on anything else for its constants, and any other reader of RoundConstants gets real values instead of null.

I write the constants in hexadecimal, because that is how the standard prints them and a wrong digit is much easier to spot that way. One value per line makes the position in the list match the round number, so a review can go down the standard's table and this one together. The u suffix keeps the literals explicitly unsigned, which suits the uint arithmetic in the rounds.

The name, the type and the internal static readonly modifiers of the field stay as they are, so code that refers to it still compiles. The round statements need no change either: they already read the constant at index and the schedule word at index together. What a caller notices is that hashing returns a digest where it used to throw. I cannot think of a caller that could rightly depend on the exception, since no message ever got through.

Two comments are worth extending along with this. The summary at the top says that Complete runs 64 rounds but does not mention that each round takes its own constant, so I add that. The comment above the round loop explains how the variable roles rotate, yet it does not say that index runs from 0 to 63 across the passes and selects both the constant and the schedule word. That is the link between the loop and the size of the table, and someone editing either should know it.

A test should use the published SHA-224 vectors, because one wrong digit in any constant changes every digest. For "abc" the expected digest starts with 23097d22 and ends with e36c9da7, and for the empty message it starts with d14a028c and ends with c5b3e42f. A message of 56 bytes is a useful third case, since its padding spills into a second block and so runs all 64 constants twice. A direct check that RoundConstants has 64 entries is cheap, but the digest vectors are what really prove the values.

@@ -2,7 +2,8 @@
  * Computes a SHA-224 digest over BlockDigestBase: ProcessBlock takes one 32-bit word per call into
  * a 16-word schedule and runs Complete when it fills, ProcessLength puts the 64-bit bit count into
  * words 14 and 15, and CopyTo pads via PadMessage, writes 28 bytes and resets. Complete expands
- * the schedule, runs 64 rounds and adds the result into the eight state words. The copy
+ * the schedule, runs 64 rounds, each with its own word from RoundConstants, and adds the result
+ * into the eight state words. The copy
  * constructor, GetNext and SetNext clone all state, a half-filled block included, so a running
  * digest can be forked.
  */
@@ -36,7 +37,77 @@
 	/// </summary>
 	private uint[] schedule = new uint[64];
 
-	internal static readonly uint[] RoundConstants;
+	/// <summary>
+	/// The 64 round constants of FIPS 180-4, one per round and shared with SHA-256: the first 32
+	/// bits of the fractional parts of the cube roots of the first 64 primes.
+	/// </summary>
+	internal static readonly uint[] RoundConstants = new uint[]
+	{
+		0x428a2f98u,
+		0x71374491u,
+		0xb5c0fbcfu,
+		0xe9b5dba5u,
+		0x3956c25bu,
+		0x59f111f1u,
+		0x923f82a4u,
+		0xab1c5ed5u,
+		0xd807aa98u,
+		0x12835b01u,
+		0x243185beu,
+		0x550c7dc3u,
+		0x72be5d74u,
+		0x80deb1feu,
+		0x9bdc06a7u,
+		0xc19bf174u,
+		0xe49b69c1u,
+		0xefbe4786u,
+		0x0fc19dc6u,
+		0x240ca1ccu,
+		0x2de92c6fu,
+		0x4a7484aau,
+		0x5cb0a9dcu,
+		0x76f988dau,
+		0x983e5152u,
+		0xa831c66du,
+		0xb00327c8u,
+		0xbf597fc7u,
+		0xc6e00bf3u,
+		0xd5a79147u,
+		0x06ca6351u,
+		0x14292967u,
+		0x27b70a85u,
+		0x2e1b2138u,
+		0x4d2c6dfcu,
+		0x53380d13u,
+		0x650a7354u,
+		0x766a0abbu,
+		0x81c2c92eu,
+		0x92722c85u,
+		0xa2bfe8a1u,
+		0xa81a664bu,
+		0xc24b8b70u,
+		0xc76c51a3u,
+		0xd192e819u,
+		0xd6990624u,
+		0xf40e3585u,
+		0x106aa070u,
+		0x19a4c116u,
+		0x1e376c08u,
+		0x2748774cu,
+		0x34b0bcb5u,
+		0x391c0cb3u,
+		0x4ed8aa4au,
+		0x5b9cca4fu,
+		0x682e6ff3u,
+		0x748f82eeu,
+		0x78a5636fu,
+		0x84c87814u,
+		0x8cc70208u,
+		0x90befffau,
+		0xa4506cebu,
+		0xbef9a3f7u,
+		0xc67178f2u
+	};
 
 	public Sha224Digest()
 	{
@@ -146,7 +217,8 @@
 		index = 0;
 		// Eight passes of eight unrolled rounds give 64; instead of shifting eight variables each
 		// round, the roles rotate through the names, so after eight rounds each is back in its
-		// starting role.
+		// starting role. index counts from 0 to 63 across the passes and selects both the round
+		// constant and the schedule word.
 		for (int i = 0; i < 8; i++)
 		{
 			workH += Sigma1(workE) + Ch(workE, workF, workG) + RoundConstants[index] + this.schedule[index];
